A player who picks a language that exists only in the names list delivered at launch loses that choice on the next start. The saved index is checked against the names known at startup, falls outside them and is reset, and the reset value is then saved. The saved choice should survive until the launch list arrives, unless the player picks another language first.

Init loads the serialized assets and then overwrites GameSettings.Localization with the clamped form of CurrentLocalization. That check runs against whatever names are known then. ParentApp calls Init, while LauncherModule later passes LaunchingData.Localizations to ChangeLocalizations, so at startup the list is probably still the built-in default one. An index that was valid against the longer launch list is judged against the shorter list and thrown away. ChangeLocalizations then clamps CurrentLocalization again, but by that point it only sees the replacement, and SaveGameSettings makes the loss permanent.

Suppose the startup list has two names, the launch list has five, and the player saved index 3. I take the clamp to turn anything past the end into 0. Today Init turns 3 into 0, ChangeLocalizations clamps 0 to 0, and 0 is saved. With the change, Init still makes the current index 0, but remembers 3; when the five names arrive, 3 is clamped against them, stays 3, and that is what listeners read and what gets saved. If the launch list has only three names, 3 still falls back to 0, as it does now.

The tempting alternative is to drop the clamp from Init. That would leave CurrentLocalization pointing past the names list while early screens look up text and the dropdown selects its value, which is exactly what the clamp guards against. Moving the clamp into the CurrentLocalization getter would keep reads safe, but the settings would then hold an out-of-range index indefinitely. Remembering the rejected index in a private nullable field keeps the stored value usable at every moment and leaves the saved format alone.

The remembered index must not outlive its purpose. If the player picks a language before the launch list arrives, that choice is newer, so ChangeLocalization forgets the old one before raising its event. ChangeLocalizations uses it once and clears it before raising events, so later list changes work from the current index as they do today. Init records an index only when the clamp actually changed it; a second Init before the launch list would otherwise see the already reset value and wipe the memory. One limit remains: if something else saves the settings and the app closes before the launch list arrives, the reset index is what stays on disk.

A test should save an index beyond the startup names, call Init, check that CurrentLocalization is 0, then supply a longer list and check that the saved index is back both in CurrentLocalization and inside an OnLocalizationChanged handler. A second case should call ChangeLocalization(0) between the two steps and expect 0 to hold. A third should supply a list that is still too short and expect 0, followed by a longer list that must not revive the old index. The order of the two events and the final save stays as it is.

@@ -47,13 +47,29 @@
 
         [SerializeField]
         private List<TextAsset> _textAssetsLocalizations;
+
+        /// <summary>
+        /// The saved index that Init had to reset because the names list was too short for it. It
+        /// waits for the next names list and is dropped once the player picks a localization.
+        /// </summary>
+        private static int? _savedLocalization;
         
         public static void Init()
         {
             Instance._textAssetsLocalizations.ForEach(AddLocalization);
             
             // Clamps a saved index that may point past the current names list.
-            GameSettings.Localization = ClampLocalization(CurrentLocalization);
+            int saved = CurrentLocalization;
+            int clamped = ClampLocalization(saved);
+
+            // The full names list may arrive later, so the rejected index is kept for it. An index
+            // that fits leaves the field alone, so a repeated Init does not forget the first one.
+            if (clamped != saved)
+            {
+                _savedLocalization = saved;
+            }
+
+            GameSettings.Localization = clamped;
         }
 
         public static void AddLocalization(TextAsset textAsset)
@@ -106,6 +122,8 @@
 
         public static void ChangeLocalization(int localization)
         {
+            // An explicit choice outranks the index saved in an earlier session.
+            _savedLocalization = null;
             GameSettings.Localization = ClampLocalization(localization);
             // Listeners are notified before the settings are saved.
             OnLocalizationChanged.Invoke();
@@ -116,10 +134,13 @@
         {
             // Localizations has no setter, so its contents are replaced in place.
             CollectionsUtil.ReplaceWith(Localizations, localizations);
-            // The stored index is clamped again because a shorter list may leave it out of range.
+            // An index that Init had to reset gets one more try against the new names.
+            int localization = _savedLocalization ?? CurrentLocalization;
+            _savedLocalization = null;
+            // The index is clamped again because the new list may still be too short for it.
             // The names event fires first, so the dropdown refills its options before it reselects
             // the value.
-            GameSettings.Localization = ClampLocalization(CurrentLocalization);
+            GameSettings.Localization = ClampLocalization(localization);
             OnLocalizationsChanged.Invoke();
             OnLocalizationChanged.Invoke();
             LocalModel.SaveGameSettings();
